The guard quest node treats an unreadable node, fleet, fleet GUID or ship input differently depending on what the empire happens to be doing. If the empire has no guard action, or its guard actions are all at some other node, the broken input goes unnoticed and the quest keeps running with no error. The failure and its log message only appear once a suitable guard action exists, possibly many turns later. A supplied input that cannot be read should fail the node on the first turn it is evaluated, with the same messages as today. Readable inputs should behave as they do now.

The trouble is where the optional inputs are read. Execute walks the labour department's actions, and only after it has found one that casts to GuardEmpireLocalAction does it call TryGetValue on InputNode, InputFleet, InputFleetGUID and InputShip. Each of those calls has its own error branch that logs and returns Failure. Whether a broken input is detected therefore depends on the contents of the action list, which has nothing to do with whether the input is readable. The comment above the node check even says so: with no guard action, the node simply keeps running.

There is a second, less obvious way to miss the error. The node comparison sits ahead of the fleet, GUID and ship reads, and a mismatch there hits continue. So even an empire with several guard actions never has its fleet input read if all of them are at nodes other than the requested one. The same quest with the same broken variable can run quietly for a long time and then fail on the turn the player finally does what was asked, which is the worst moment for it and the hardest one to diagnose.

Take a node with InputFleet supplied but unreadable as a Fleet, and an empire with no guard actions. Today the loop body never gets as far as the fleet read, no message is logged, and the node stays Running. With the reads placed ahead of the scan, the same turn logs "[Quests] in quest {0}, a {1} node has an invalid input fleet !", with the quest name and the node type filled in, and returns Failure.

Now suppose InputNode reads fine as node A, InputShip is unreadable, and the only guard action is at node B. At present the comparison between B and A skips the action before the ship is looked at, so again nothing is reported. Afterwards the ship is read before any action is considered, and the result is Failure with the "invalid input ship" text. If the only guard action were at A instead, both versions would fail with that same text, so the two situations finally agree.

The natural place for the reads is right after the empire has been resolved and before the labour department is fetched. The filter values do not depend on the candidate action at all, so nothing is lost by taking them out of the loop, and an unreadable filter is as fatal to the node's purpose as an unreadable empire. It also means each input is read once per evaluation and not once per guard action.

I considered leaving the in-loop reads alone and adding a check after the scan for the case where nothing matched. That would keep two copies of every read and still leave the outcome tied to how the scan went. Ignoring an unreadable filter is not an option either, because the existing branches already decide that it means Failure. Moving the four reads out unchanged would work, but they differ only in the argument, the type and the input's name in the message, so I prefer one small generic method, TryGetOptionalInput, that takes the argument and that name.

That method has to treat an argument that was not supplied as a success, since the filters are optional. It first sets the out value to default(T), which gives null for the node, fleet and ship and 0uL for the GUID. For the last three, these are exactly the starting values the present locals have. I keep the local names gameNode, requiredFleet, inputFleetGUID and ship, so the matching code that follows receives the same names with the same values. The node comparison still needs its own InputNode != null test, because without it an absent node filter would compare every action against null and reject it.

The order of the reads matters a little. Today it is node, fleet, GUID, ship, and the first failure returns, so only one message is logged. Chaining the calls with || in that order keeps both properties. It also satisfies definite assignment, since the code after the if is reached only when all four calls have run. The message format stays the same once the input's name is substituted.

The one visible consequence to accept is timing. A quest that relies on a filter variable becoming readable some turns after this node starts being evaluated would now fail early, whereas before it survived as long as no relevant guard action existed. Whether any quest data does that still has to be checked, but such a quest already fails if the guard action comes first, so it is fragile today. The summary at the top of the file should mention that the limits are read before the scan, and the comment describing the old in-loop behaviour has to go.

Tests should pin an unreadable value for each of the four inputs against an empty action list, and an unreadable fleet combined with a guard action at the wrong node; all should give Failure and the matching message. Alongside those, a node with no optional inputs should still count any guard action, and one with a readable InputNode should still skip actions elsewhere and stay Running without an error.

@@ -2,7 +2,8 @@
  * Watches end-of-turn events and succeeds once an empire has held a guard action for enough turns,
  * optionally limited to a node, fleet, fleet GUID or ship. Initialize binds each supplied argument
  * to the quest variable of the same name, and it must run before Execute reads those bound values.
- * Each turn, Execute scans the empire's labour department for a matching guard action and advances
+ * Each turn, Execute reads the empire and every supplied limit, failing if one cannot be read, and
+ * then scans the empire's labour department for a matching guard action and advances
  * the elapsedTurns counter. SerializeElements saves that counter and Reset clears it. When the
  * counter reaches InputDuration, the guarded node is written to OutputNode and the node succeeds;
  * until then it keeps running.
@@ -135,6 +136,19 @@
 			});
 			return QuestExecutionState.Failure;
 		}
+		// The filter inputs are read before the scan, so an unreadable input causes Failure whatever
+		// guard actions the empire has.
+		GameNode gameNode;
+		Fleet requiredFleet;
+		ulong inputFleetGUID;
+		Ship ship;
+		if (!this.TryGetOptionalInput<GameNode>(context, this.InputNode, "node", out gameNode)
+			|| !this.TryGetOptionalInput<Fleet>(context, this.InputFleet, "fleet", out requiredFleet)
+			|| !this.TryGetOptionalInput<ulong>(context, this.InputFleetGUID, "fleet GUID", out inputFleetGUID)
+			|| !this.TryGetOptionalInput<Ship>(context, this.InputShip, "ship", out ship))
+		{
+			return QuestExecutionState.Failure;
+		}
 		DepartmentOfLabour departmentOfLabour = empire.GetAgency<DepartmentOfLabour>();
 		// The list is walked from its end, and every match overwrites matchingGuardAction, so the
 		// match kept is the one with the lowest index.
@@ -144,64 +158,9 @@
 			GuardEmpireLocalAction candidateGuardAction = entityAction as GuardEmpireLocalAction;
 			if (candidateGuardAction != null)
 			{
-				// The filter inputs are read inside the loop, so an unreadable input causes
-				// Failure only when the empire has at least one guard action; with none, the node
-				// simply keeps running.
-				if (this.InputNode != null)
+				if (this.InputNode != null && candidateGuardAction.GameNode != gameNode)
 				{
-					GameNode gameNode;
-					if (!this.InputNode.TryGetValue<GameNode>(out gameNode))
-					{
-						Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input node !", new object[]
-						{
-							context.QuestDefinition.Name,
-							base.GetType().ToString()
-						});
-						return QuestExecutionState.Failure;
-					}
-					if (candidateGuardAction.GameNode != gameNode)
-					{
-						continue;
-					}
-				}
-				Fleet requiredFleet = null;
-				if (this.InputFleet != null)
-				{
-					if (!this.InputFleet.TryGetValue<Fleet>(out requiredFleet))
-					{
-						Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input fleet !", new object[]
-						{
-							context.QuestDefinition.Name,
-							base.GetType().ToString()
-						});
-						return QuestExecutionState.Failure;
-					}
-				}
-				ulong inputFleetGUID = 0uL;
-				if (this.InputFleetGUID != null)
-				{
-					if (!this.InputFleetGUID.TryGetValue<ulong>(out inputFleetGUID))
-					{
-						Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input fleet GUID !", new object[]
-						{
-							context.QuestDefinition.Name,
-							base.GetType().ToString()
-						});
-						return QuestExecutionState.Failure;
-					}
-				}
-				Ship ship = null;
-				if (this.InputShip != null)
-				{
-					if (!this.InputShip.TryGetValue<Ship>(out ship))
-					{
-						Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input ship !", new object[]
-						{
-							context.QuestDefinition.Name,
-							base.GetType().ToString()
-						});
-						return QuestExecutionState.Failure;
-					}
+					continue;
 				}
 				// Fleets are inspected only if some fleet criterion was supplied. All supplied
 				// criteria must hold for one and the same fleet, so a ship that sits in fleet A
@@ -258,6 +217,25 @@
 		}
 		return QuestExecutionState.Running;
 	}
+	/// <summary>
+	/// Reads an optional input. An input that was not supplied succeeds with the default value; one
+	/// that was supplied but cannot be read is logged and returns false.
+	/// </summary>
+	private bool TryGetOptionalInput<T>(IQuestExecutionContext context, QuestInputArgument input, string inputName, out T value)
+	{
+		value = default(T);
+		if (input == null || input.TryGetValue<T>(out value))
+		{
+			return true;
+		}
+		Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input {2} !", new object[]
+		{
+			context.QuestDefinition.Name,
+			base.GetType().ToString(),
+			inputName
+		});
+		return false;
+	}
 	public override void Reset()
 	{
 		base.Reset();
